Three of the base-object column getters only work when the column already holds exactly the .NET type they return. GetLong throws InvalidCastException when an integer column holds a plain int. GetChar throws on a char(1) column, which arrives as a one-character string. GetGuid throws when a Guid is stored as text or as 16 raw bytes. Subclasses that map such columns cannot use these helpers. They should convert these common stored forms the way the other getters already do. Values of the exact type and DBNull must keep giving what they give today.

The getters in this base class all follow one pattern. They read the column, replace DBNull with a Constants placeholder, then produce the typed value. Most of them end with a Convert call: GetInt uses Convert.ToInt32, GetDouble uses Convert.ToDouble, GetFloat uses Convert.ToSingle. That means GetInt works on a smallint, int or decimal column alike. GetLong, GetChar and GetGuid end with a C# cast applied to an object instead. For a boxed value that cast is an unboxing, and it succeeds only when the box holds exactly the target type.

GetLong's own comment admits the problem. If the column is an int, the row holds a boxed Int32, and (long) on that object throws InvalidCastException even though the value would fit. GetChar is worse in practice. ADO.NET hands back char(1) and nchar(1) columns as strings, so (char) on a DataRow value from a database will almost never succeed. GetGuid casts too, so it fails whenever an identifier was kept in a varchar column or a binary(16) column rather than a uniqueidentifier. None of these failures comes from bad data. They come from the getter being stricter than its siblings.

For GetLong and GetChar the fix follows the rest of the class: wrap the same ternary in Convert.ToInt64 and Convert.ToChar. Convert.ToInt64 on a boxed long returns it unchanged, and Constants.NullLong still passes through, so every call that works today returns the same value. On an Int32, Int16, byte or decimal it widens or rounds, as Convert.ToInt32 already does in GetInt. Convert.ToChar on a boxed char returns it unchanged. On a one-character string it returns that character, and on integral types it maps the code point. The ternary expression is kept exactly as it is, so DBNull handling does not move.

Some examples show the difference. An int column holding 5 read through GetLong now throws InvalidCastException, and afterwards returns 5L. A char(1) column holding "Y" read through GetChar now throws InvalidCastException, and afterwards returns 'Y'. A bigint column holding 9000000000 gives 9000000000 both before and after. A null bigint gives Constants.NullLong both times.

GetGuid needs more than a single Convert call, because Convert has no Guid conversion. I keep the value in a local, with the same DBNull-to-Constants.NullGuid substitution as before. If it is a string, I build the Guid from that string. If it is a byte array of exactly 16 bytes, I build it from the bytes. Anything else falls through to the original (Guid) cast. A real Guid, and the NullGuid placeholder, therefore behave exactly as they do now. Any other type still throws InvalidCastException, as it does today. I considered converting through the string form for every type, but that would turn values that are plainly not identifiers, such as ints, into format errors or accidental matches. Limiting it to the two storage forms that actually hold Guids keeps the change narrow.

I also considered catching exceptions and returning the Null placeholder when conversion fails. I am not doing that. It would hide real mapping mistakes behind values that look like "no data", and it would break the rule the other getters follow, which is that bad data throws. The getter comment also says that a missing column name throws from the DataRow indexer, and nothing here changes that.

There are edge cases. A string that is not a valid Guid now throws FormatException from the Guid constructor, where it used to throw InvalidCastException. Both are failures, and the new one says more about the cause. A byte array of a length other than 16 still reaches the cast and throws InvalidCastException, as today. For GetChar, an empty string or a string longer than one character makes Convert.ToChar throw FormatException. That matters for a padded char(n) column with n greater than one. I do not quietly take the first character, because that would invent a meaning the column may not have. GetLong on a decimal or double rounds the way Convert does, and an out-of-range value throws OverflowException instead of InvalidCastException.

The comments above GetLong and GetGuid describe the old cast behaviour. The GetLong one says outright that an int column throws, which becomes false. I rewrite these comments to say what each getter now accepts and what still throws. The general comment near GetInt, about swapping DBNull for a Constants value before converting, stays true and needs no change. The mapping subclasses in the program currently use GetInt, GetString and GetDouble, so none of their results move. Only code that calls the three changed getters sees a difference, and there it only stops seeing exceptions.

A test should build a DataTable with columns typed Int32, Int64, String, Char, Guid and Byte[]. It should check that GetLong reads the Int32 and Int64 columns. It should check that GetChar reads a one-character string and a char, and throws FormatException for "AB". It should check that GetGuid returns the same Guid from its native, string and 16-byte forms. Finally, each of the three should return its Constants placeholder for a DBNull cell.

@@ -63,8 +63,21 @@
         }
         protected static Guid GetGuid(DataRow row, string columnName)
         {
-            // Plain cast, so the column must already hold a Guid.
-            return (Guid)(row[columnName] != System.DBNull.Value ? row[columnName] : Constants.NullGuid);
+            // A uniqueidentifier column arrives as a Guid, but the same value kept in a char or
+            // varchar column arrives as a string and one kept in a binary(16) column as a byte
+            // array, so those two forms are converted. Any other stored type must already be a
+            // Guid and still throws InvalidCastException; a malformed string throws
+            // FormatException.
+            object value = row[columnName] != System.DBNull.Value ? row[columnName] : Constants.NullGuid;
+            if (value is string)
+            {
+                return new Guid((string)value);
+            }
+            if (value is byte[] && ((byte[])value).Length == 16)
+            {
+                return new Guid((byte[])value);
+            }
+            return (Guid)value;
         }
         protected static float GetFloat(DataRow row, string columnName) 
         {
@@ -72,13 +85,15 @@
         }
         protected static long GetLong(DataRow row, string columnName)
         {
-            // Unboxing cast, so the stored value must be a boxed long; an int column throws
-            // InvalidCastException.
-            return (long)(row[columnName] != System.DBNull.Value ? row[columnName] : Constants.NullLong);
+            // Converted rather than unboxed, so int, smallint and decimal columns widen to long
+            // the same way GetInt reads them; a value out of range throws OverflowException.
+            return Convert.ToInt64(row[columnName] != System.DBNull.Value ? row[columnName] : Constants.NullLong);
         }
         protected static char GetChar(DataRow row, string columnName)
         {
-            return (char)(row[columnName] != System.DBNull.Value ? row[columnName] : Constants.NullChar);
+            // A char(1) column arrives as a one-character string, which converts to its single
+            // character; an empty or longer string throws FormatException.
+            return Convert.ToChar(row[columnName] != System.DBNull.Value ? row[columnName] : Constants.NullChar);
         }
         protected static byte[] GetByteArray(DataRow row, string columnName)
         {
